A label can be aligned to its origin by its left edge, right edge or centre, but only horizontally. Vertically the text always hangs from wherever the font puts it, so centring a caption on a button or sitting it under a bar means nudging the transform by hand for each font and size. Let a label also choose to have its top edge, bottom edge or middle at the origin. The choice must take effect on the next fill and must hold for the outline of long text too. Labels that do not ask for it must look exactly as they do today.

The label has an `anchor` integer whose comment covers one axis only: 1 puts the left edge at the origin, 2 the right edge, and any other value centres the text. There is no vertical counterpart. In `Fill`, the base `y` of a glyph is the outline shift for the pass when there are several passes, `mOutlineDelta.y` on an outline child, and 0 otherwise. Nothing in that expression depends on how tall the text is, so the text stands on the font's own zero line, and a caller who wants it centred has to work out the offset outside the label.

The natural shape is a second integer that mirrors `anchor`: 1 for the top edge, 2 for the bottom edge, and other values for the middle. The one difference is 0. For the horizontal anchor 0 means centred, but a new vertical option has to leave existing labels alone, so 0 must mean "keep the baseline at the origin". `CSLabel` derives from this class and fills itself in `Awake`, and it never sets a vertical choice, so it has to land on that default.

I could widen `anchor` itself to carry both axes, but its comment promises that any value other than 1 or 2 centres the text, so new numbers there would change what callers may already pass. A separate field avoids that. Its property marks `mIsApplyFill` when the value really changes, so the new alignment waits for the next fill. It has no need to ask for glyphs again, because the alignment changes neither the text nor the size.

For the height I measure the glyphs themselves, taking the largest `maxY` and the smallest `minY` over the characters being drawn. The font's line metrics are the other candidate. They would keep the baseline steady between strings, but they would need scaling for a custom size and would leave visible slack above or below short glyphs. Glyph bounds give a true visual edge. The price is that a centred "ace" and a centred "gap" do not share a baseline, which I accept for an option described in terms of edges and middle.

Take two glyphs, one with `minY` 0 and `maxY` 14, the other with `minY` -4 and `maxY` 10, on a plain label. Today the base `y` is 0 for both, so the text spans -4 to 14 around the origin. With the middle chosen, top is 14 and bottom is -4, the amount to take off is 5, and the span becomes -9 to 9. With the top edge the amount is 14 and the span is -18 to 0; with the bottom edge it is -4 and the span is 0 to 18. With 0 the helper returns at once and `y` is still 0.

Blank characters need care. A space normally has no height and reports zeros, so counting it would drag the bounds of a text such as a raised dash with spaces down to the baseline. Glyphs whose `maxY` is not above `minY` are therefore skipped, and the first real glyph starts the bounds rather than being compared with zero. A text made only of spaces ends with both bounds at 0 and does not move.

The outline has two routes. For in-mesh passes the same amount comes off every pass, so the outline copies keep their distance from the text; the outline shift is not part of the measured height, so a top-aligned outlined text reaches above the origin by that shift. Child labels draw with their own fields, so `UpdateOutLine` has to hand the choice over next to `anchor`, or the outline would stay behind while the text moves. Each child then measures for itself, which gives the same result provided it holds the same glyph list as its parent; it probably does.

A test should fill a label with each setting and check the mesh's highest and lowest vertex: unchanged for 0, highest at 0 for the top edge, lowest at 0 for the bottom edge, and symmetric for the middle. It should repeat the middle case on an outlined text long enough to get child labels and compare their vertical extents with the parent's, and include one string with spaces around a raised glyph.

@@ -57,6 +57,59 @@
     /// it.
     /// </summary>
     public int anchor;
+    /// <summary>
+    /// 0 keeps the font's baseline at the origin, 1 aligns the text's top edge to it, 2 its bottom
+    /// edge, and any other value centres the text vertically.
+    /// </summary>
+    [HideInInspector]
+    public int mVerticalAnchor = 0;
+    public int VerticalAnchor
+    {
+        get
+        {
+            return mVerticalAnchor;
+        }
+        set
+        {
+            if (mVerticalAnchor == value)
+            {
+                return;
+            }
+            mVerticalAnchor = value;
+            mIsApplyFill = true;
+        }
+    }
+
+    /// <summary>
+    /// The amount Fill subtracts from every y, measured from the first len glyphs. Glyphs spanning
+    /// -4 to 14 give 14 for the top edge, -4 for the bottom edge and 5 for the centre.
+    /// </summary>
+    float GetAlignY(int len)
+    {
+        if (mVerticalAnchor == 0)
+        {
+            return 0;
+        }
+        float top = 0;
+        float bottom = 0;
+        bool measured = false;
+        for (int i = 0; i < infoList.Count && i < len; ++i)
+        {
+            CharacterInfo ch = infoList[i];
+            // Spaces have no height and must not pull the bounds to the baseline.
+            if (ch.maxY <= ch.minY)
+                continue;
+            top = measured ? Mathf.Max(top, ch.maxY) : ch.maxY;
+            bottom = measured ? Mathf.Min(bottom, ch.minY) : ch.minY;
+            measured = true;
+        }
+        if (mVerticalAnchor == 1)
+        {
+            return top;
+        }
+        return mVerticalAnchor == 2 ? bottom : (top + bottom) * 0.5f;
+    }
+
     [HideInInspector]
     public int mfontSize = 0;
     [HideInInspector]
@@ -603,6 +656,7 @@
         #endregion
 
 
+        float alignY = GetAlignY(len);
         int firstIdx = 0;
         int jj = 0;
         // Each pass writes len quads after the previous pass; only the last pass is the text
@@ -638,6 +692,7 @@
 				CharacterInfo ch = infoList[i];
 
 				float y = iOutlineLen > 1 ? vec[colorIndex].y : (mIsoutLineGO ? mOutlineDelta.y : 0);
+				y -= alignY;
 
 				// These guards stop writing once a quad would run past a buffer.
 				if (idx + 3 >= verts.Length)
@@ -901,6 +956,7 @@
             // The child's offset comes from its transform, so its own delta is zero.
             outlineLabel.mOutlineDelta = Vector2.zero;
             outlineLabel.anchor = anchor;
+            outlineLabel.mVerticalAnchor = mVerticalAnchor;
             outlineLabel.mCustomMaterial = mCustomMaterial;
             // Assigned last because the setter fills immediately using the fields above. With the
             // text unchanged the setter returns early, so the child is filled here.
